Slot animations are meant to play at a fixed 12 frames per second, but their real speed depends on how long each game tick is. Whatever time is left when a frame ends is thrown away, and one tick never moves the animation by more than one frame, so win animations drag whenever ticks are long or uneven. Playback should keep to the configured rate whatever the tick length, catching up after a slow tick. Loop pauses must still hold in full, and the finished notification must still arrive exactly once per run, though on slow ticks it may come sooner.

The header comment promises that the index moves at a fixed 12 frames per second. What Update does is weaker: it collects tick time in elapsedTime, and once that reaches the frame length it moves one frame and sets elapsedTime back to zero. Anything collected past the end of the frame is lost. The rate therefore comes out as 12 only when ticks happen to add up to just about one frame length.

Two details combine to cause this. The frame length is 1000 / animationFramesPerSecond in integer arithmetic, so at 12 it is 83 ms and not 83.33. More important is the reset, which rounds every frame up to a whole number of ticks. The truncation makes frames a touch short and the reset makes them long, and the second error is by far the bigger one when ticks are long.

A steady 40 ms tick shows the size of it. Under the present lines elapsedTime goes 40, 80, 120, the step happens on the third tick, and the extra 37 ms vanish. Every frame lasts 120 ms, a little over 8 frames per second. After 24 ticks, which is 960 ms, the index has moved 8 times where a 12 per second clock calls for 11.

If the leftover is kept, the first step still falls at 120 ms, but about 36.67 ms go towards the next frame. Two more ticks bring that to about 116.67, so the second step comes at 200 ms, not 240. Over the same 960 ms the index moves 11 times. Single frames still vary by a tick, which is unavoidable when steps can only land on ticks, but the error no longer accumulates.

Keeping the leftover is not enough by itself. A 200 ms tick contains two whole frames, and a single if would move one and leave a growing backlog to be worked off on later ticks. So the test becomes a loop that subtracts one frame length per step until less than a frame remains. For that tick, starting at index 0 with nothing collected, the present lines end on index 1, and the loop ends on index 2 with about 33.33 ms in hand.

I also want the frame length as a float, 1000f divided by the rate. With the leftover carried over, an integer 83 would make playback slightly fast for good, because the small error would no longer be hidden by the reset. For a tick of about 16.67 ms, five ticks come to about 83.33 ms, so the cadence there stays at roughly one step every five ticks, and a game running smoothly at that pace should look the same.

Another route would be to derive the index directly from total time since the start. That looks tidy, but animationIndex and elapsedTime are internal state that subclasses can reach, the loop returns to LoopAt and not to the start, and LoopWait breaks up the timeline. Rebuilding the index from a clock would have to model all of that. Stepping frame by frame keeps the end-of-run rules in one place and applies them at every frame passed.

The end-of-run handling has to keep its exact meaning. Reaching animationFrameCount - 1 counts as the end: with 15 frames, a looping animation never rests on index 14 but goes to LoopAt at once, while any other type stays on 14 and stops. I move that step into a small private method which says whether further steps may follow in the same tick. Inside a loop, the existing nesting would be hard to follow.

A looping animation without a pause may go on stepping after the wrap. At index 13 of 15, with LoopAt 0 and a 200 ms tick, the present lines leave it on 0, and the new ones wrap to 0 and then reach 1. With LoopWait set the answer must be different: the wrap starts the timer, the leftover is dropped and stepping stops. Otherwise the frame meant to be held would be passed at once, or the frame after the pause would be cut short. That case gives the same index and the same zeroed elapsedTime as today.

For the other types, stopping has to end the loop as well, or OnFinished could be raised again for each remaining frame length. I clear elapsedTime before raising the event, not after. A handler can restart the animation by switching Enabled off and on, which sets the index back to StartIndex and the time to zero, and leaving the loop straight after the event means none of the old tick leaks into the new run.

The private loop flag becomes unnecessary. In the present code it is set to true immediately before it is tested, so the branch that sets the index to 0 can never run, and LoopAt always wins. Carrying the flag into the new step would preserve a branch with no effect. I drop the field, its reset in the Enabled setter and the dead branch. The result of a wrap is unchanged by that.

Callers will notice some differences, and they follow from the request. One tick can now move the index by several frames, and a run finishes earlier when ticks are long. A 15-frame one-shot from index 0 needs 14 steps: at 40 ms per tick that is 1680 ms today, and 1200 ms once time is carried over. I put no cap on catching up, because a cap would bring the slow playback back for exactly the ticks that cause it.

ScatterWinAnimation and SymbolWinAnimation both derive from this class and call the base Update. If either reacts to one exact value of animationIndex afterwards, a long tick could now jump past that value, so this still has to be checked. Code that only draws the current index is probably unaffected. The method signatures and the public members stay as they are, and AnimationPlayer's way of setting Enabled to false keeps working without any change.

Tests should pin the rate first: 24 ticks of 40 ms must give 11 steps, and a single 200 ms tick must give two. Then the boundaries: a wrap without a pause goes on within the tick, and a wrap with LoopWait lands on LoopAt with elapsedTime at zero. A one-shot whose last tick spans several frames must stop on animationFrameCount - 1 and raise OnFinished once. A handler that restarts the animation should find it at StartIndex after that same tick.

@@ -1,6 +1,7 @@
 /*
  * Timed frame stepper for a slot symbol animation; subclasses load and draw it. Update advances
- * animationIndex at a fixed 12 frames per second, after an optional start delay. For Loop it wraps
+ * animationIndex at a fixed 12 frames per second, after an optional start delay. Time left over
+ * from a frame counts towards the next, so the rate holds at any tick length. For Loop it wraps
  * back to LoopAt with an optional pause; for any other type it stops and raises OnFinished. The
  * Scale setter precomputes an offset that keeps the scaled image centred in Width by Height.
  */
@@ -20,6 +21,8 @@
 
 		internal int animationFramesPerSecond;
 
+		// Milliseconds already spent on the current frame. After Update this includes what the last
+		// step left over, unless that step began a loop pause or ended the run.
 		internal float elapsedTime;
 
 		internal bool isLoaded;
@@ -29,8 +32,6 @@
 		internal Vector2 scaleOffset = Vector2.Zero;
 
 		private bool enabled;
-
-		private bool loop;
 
 		private float scale = 1f;
 
@@ -70,7 +71,6 @@
 					enabled = value;
 					animationIndex = StartIndex;
 					elapsedTime = 0f;
-					loop = false;
 					animation = value;
 					if (StartDelay != TimeSpan.Zero)
 					{
@@ -167,45 +167,17 @@
 					if (!loopwait.Enabled)
 					{
 						elapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-						// Frame length uses integer division, 1000 / 12 = 83 ms. Elapsed time is
-						// reset after each step, so any excess is dropped.
-						if (elapsedTime >= 1000 / animationFramesPerSecond)
-						{
-							animationIndex++;
-							// The step onto index frameCount - 1 counts as the end. With 15
-							// frames, Loop replaces index 14 with LoopAt at once, while other
-							// types keep 14 and stop.
-							if (animationIndex >= animationFrameCount - 1)
+						// Frame length is a float, 1000 / 12 = 83.33 ms. Time past the end of a
+						// frame is carried into the next one, so a long tick can cover several
+						// frames.
+						float frameLength = 1000f / animationFramesPerSecond;
+						while (elapsedTime >= frameLength)
+						{
+							elapsedTime -= frameLength;
+							if (!AdvanceFrame())
 							{
-								if (Type == AnimationType.Loop)
-								{
-									if (!loop)
-									{
-										loop = true;
-									}
-									if (loop)
-									{
-										animationIndex = LoopAt;
-										if (LoopWait > TimeSpan.Zero)
-										{
-											loopwait.Start(LoopWait);
-										}
-									}
-									else
-									{
-										animationIndex = 0;
-									}
-								}
-								else
-								{
-									animation = false;
-									if (this.OnFinished != null)
-									{
-										this.OnFinished(this, EventArgs.Empty);
-									}
-								}
+								break;
 							}
-							elapsedTime = 0f;
 						}
 					}
 				}
@@ -218,6 +190,39 @@
 			}
 		}
 
+		// Steps to the next frame and handles the end of the run. Returns false when no further
+		// step may follow in this tick, either because LoopWait has begun or because the run has
+		// stopped. The time left over is dropped in both cases.
+		private bool AdvanceFrame()
+		{
+			animationIndex++;
+			// The step onto index frameCount - 1 counts as the end. With 15 frames, Loop replaces
+			// index 14 with LoopAt at once, while other types keep 14 and stop.
+			if (animationIndex < animationFrameCount - 1)
+			{
+				return true;
+			}
+			if (Type == AnimationType.Loop)
+			{
+				animationIndex = LoopAt;
+				if (LoopWait > TimeSpan.Zero)
+				{
+					elapsedTime = 0f;
+					loopwait.Start(LoopWait);
+					return false;
+				}
+				return true;
+			}
+			animation = false;
+			// Cleared before the event, because a handler may restart the animation.
+			elapsedTime = 0f;
+			if (this.OnFinished != null)
+			{
+				this.OnFinished(this, EventArgs.Empty);
+			}
+			return false;
+		}
+
 		public virtual void LoadContent(ContentManager content)
 		{
 		}
